When a workflow connection lacks its source or target action, positioning it or connecting it fails with a bare NullReferenceException that does not say which end is absent. A failed attempt to connect can also leave the connection with its previous target already replaced. The failure should state which end is missing, and a connect attempt rejected for a missing end should leave the existing target untouched.

SetPosition reads ActionControlFrom.CenterPosition, and UpdatePosition reads the same from both ActionControlFrom and ActionControlTo, with nothing in front of those reads. If either property is null, the caller gets a NullReferenceException. In UpdatePosition that is particularly unhelpful, because both dereferences sit in one call and even a line number does not tell which end was absent. The editor calls UpdatePosition on connections it has for existing workflows, so an action that could not be matched would probably surface exactly here.

ConnectTo has a second problem, which is order. It stores actionTo in ActionControlTo and only then calls UpdatePosition. Take a connection from A to B and call ConnectTo(null): A differs from null, so B is overwritten with null, and then UpdatePosition throws. The line has not moved, but the object has forgotten B, and every later UpdatePosition fails too. A connection without a source has the same flaw: passing it B stores B and then throws. Checking both ends before the assignment fixes this without any need to restore the old target afterwards.

I want the checks to raise exceptions that match the mistake. A null argument to ConnectTo is the caller's error, so ArgumentNullException naming actionTo fits. A missing property is a matter of the connection's state, so InvalidOperationException naming the property fits, and one small private helper can serve SetPosition, UpdatePosition and ConnectTo. Returning false from ConnectTo for a null target is tempting, but false already means that an action was asked to connect to itself, and mixing the two would hide the error. Silently skipping the drawing in UpdatePosition would be worse, since a broken connection would just sit at a stale position.

With the new lines, ConnectTo(null) on the A to B connection throws ArgumentNullException and ActionControlTo is still B. UpdatePosition on a connection that has A but no target throws InvalidOperationException with "The workflow connection cannot be drawn because ActionControlTo is not set." When both ends are missing, the source is reported first, the same order in which the values are read today. The checks in ConnectTo go inside the existing comparison, so connecting A to A still returns false, and so does passing null to a connection that has no source, because the two compare equal. What a caller can notice is the exception type, so any handler that catches NullReferenceException around these calls would need a look; I doubt there is one. The editor already tests its action for null before calling ConnectTo, so its normal path is unaffected.

Tests should pin down that a rejected ConnectTo keeps the previous ActionControlTo, both for a null target and for a missing source, that the InvalidOperationException text names the right property from SetPosition and UpdatePosition, and that connecting an action to itself still returns false without throwing. As these are WPF controls, the tests have to run on an STA thread. A failure raised later, inside the drawing itself, would still come after the target is stored; I leave that alone, because it is not about a missing end.

@@ -57,6 +57,15 @@
             // was.
             if (this.ActionControlFrom != actionTo)
             {
+                // Both ends are checked before the target is stored, so that a call rejected here
+                // keeps the previous target.
+                if (actionTo == null)
+                {
+                    throw new ArgumentNullException("actionTo", "A workflow connection needs a target action.");
+                }
+
+                EnsureActionIsSet(this.ActionControlFrom, "ActionControlFrom");
+
                 this.ActionControlTo = actionTo;
                 UpdatePosition();
                 return true;
@@ -67,12 +76,28 @@
 
         public void SetPosition(Point point)
         {
+            EnsureActionIsSet(this.ActionControlFrom, "ActionControlFrom");
+
             CalculatePostion(this.ActionControlFrom.CenterPosition, point, false);
         }
 
         public void UpdatePosition()
         {
+            EnsureActionIsSet(this.ActionControlFrom, "ActionControlFrom");
+            EnsureActionIsSet(this.ActionControlTo, "ActionControlTo");
+
             CalculatePostion(this.ActionControlFrom.CenterPosition, this.ActionControlTo.CenterPosition, true);
+        }
+
+        // Names the missing end in the message, so that a connection without a source can be told
+        // from one without a target.
+        private static void EnsureActionIsSet(UserControlWorkflowAction action, string propertyName)
+        {
+            if (action == null)
+            {
+                throw new InvalidOperationException(
+                    "The workflow connection cannot be drawn because " + propertyName + " is not set.");
+            }
         }
 
         public void CalculatePostion(Point from, Point to, bool translate)
